Signing in only works if the email is typed exactly as the account stores it. Registration lowercases the address before sending it, but login sends whatever was typed. So someone who registered and then signs in with a capital letter, or with a stray leading or trailing space, is probably rejected. The lowercasing also follows the device culture, so on some locales the letter I does not become i. Both calls should send the same trimmed, culture-independent lowercase email. A missing email should no longer fail locally during registration. The success and error handling of both calls should stay as it is.

Login and Register each build a form dictionary, post it with the default client and then handle the response the same way. On success they read the body and deserialize it into a Token. On failure they throw the exception built by Utility.CreateApiException. The only real differences between the two paths are the set of form fields and the endpoint they post to. The email field is also treated differently: Register sends userToRegister.Email.ToLower(), while Login sends userToLogin.Email untouched, and a comment in Login says so outright.

That mismatch is where the trouble starts. Register always sends a lowercased address, so the account is stored that way. If the server compares emails case-sensitively, which it probably does given that the client lowercases on registration at all, a login typed with a capital letter misses the stored account. Whitespace is a second gap. A mobile keyboard's autocomplete readily leaves a trailing space after an address, and neither method trims it. At registration the space is stored as part of the address. At login it causes a mismatch against an account that was registered without one.

The third gap is culture. ToLower() with no argument uses the current culture. Under a Turkish culture, an uppercase I becomes a dotless ı rather than i. An address containing an I would then register under a different string than the user meant, and a later login on a device with another culture would not match it. ToLowerInvariant avoids this, because the result no longer depends on the phone's settings.

The fix I want is one small helper that both methods call for the email field. It trims surrounding whitespace and lowercases invariantly. It returns null for a null input, so a missing email goes through the same form path as any other value instead of dying on a dereference. Doing this in the repository rather than in the two view models keeps the rule next to the wire format. It also means a third caller cannot forget it. I considered only adding ToLower to Login to mirror Register. That would fix the case mismatch but keep the culture problem and the whitespace problem, and leave two copies of the rule to drift apart again. The password stays as typed, since spaces and case in a password are significant.

While both methods are open, I also want to fold the duplicated response handling into one private static helper that takes the HttpResponseMessage and returns the Token or throws. Passing the response rather than the endpoint keeps the helper independent of whatever type ApiUrlEndpoint exposes. The using block, the form building and the PostAsync call stay inside each method exactly as they are. The helper keeps the same success check, the same ReadAsStringAsync plus DeserializeObject<Token>, and the same throw of Utility.CreateApiException(response). The exception callers see on failure and the Token they get on success therefore do not change. The Login comment that says the email is sent as entered becomes false and has to go. The method's summary should state the normalization instead, next to the existing remark that callers validate first.

Consider an example. Take someone who registers with "admin@local" and then logs in by typing "  ADMIN@LOCAL " with spaces on both sides. Today Register sends "admin@local" and Login sends "  ADMIN@LOCAL ", so the two strings differ in case and whitespace and the login most likely fails. With the helper, Login sends "admin@local" as well. Now take an address containing a capital I, registered on a phone set to a Turkish culture. Today ToLower turns that I into ı, so the stored address is not the one the user meant. With ToLowerInvariant it becomes a plain i on every device.

There are edge cases to think through. A null email in Register currently throws a NullReferenceException before anything is sent. With the helper it becomes a null form value, which FormUrlEncodedContent probably encodes as empty, so the server's validation answers and the usual api exception comes back. That is the behaviour Login already has for a null email, so the two now agree. An email that is only spaces trims to an empty string and is rejected by the server the same way. Internal spaces are left alone, since rejecting them is validation and not normalization.

Nothing outside these two methods needs to change. The view models keep calling new AuthenticationRepository() and then Login(model) or Register(model), and pass the result to App.Login. The public signatures, the form keys and the endpoints all stay the same. Only the email value sent becomes canonical. Accounts that were already registered through Register were stored lowercased, so they keep working. One exception is an account whose address was lowercased under a culture-specific rule and differs from its invariant form. That account would need the server to match leniently, and I should check how likely that is before shipping.

A test should pin down several things. Login with a mixed-case, padded email posts the trimmed lowercase value. Register posts the same value for the same input. An uppercase I is lowered to i while the current culture is Turkish. The password field is sent byte for byte as entered. A non-success response still surfaces as the exception from Utility.CreateApiException. Finally, a null email in Register no longer throws before the request is made.

@@ -20,34 +20,23 @@
 
         /// <summary>
         /// Input is not validated here, so callers should check IsValid first.
+        /// The email is trimmed and lowercased before sending, the same way Register sends it.
         /// </summary>
         public async Task<Token> Login(LoginBindingModel userToLogin)
         {
 
             using (var client = DefaultHttpClient)
             {
-                // Email is sent as entered, without the lowercasing that Register applies.
+                // Email is normalized exactly as Register does, so it matches the stored account.
                 var loginValues = new Dictionary<string, string>
                     {
-                        { "email", userToLogin.Email },
+                        { "email", NormalizeEmail(userToLogin.Email) },
                         { "password", userToLogin.Password }
                     };
 
                 var formContent = new FormUrlEncodedContent(loginValues);
                 HttpResponseMessage response = await client.PostAsync(ApiUrlEndpoint.Login, formContent);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // The success body becomes a Token carrying the access token plus profile
-                    // fields.
-                    return JsonConvert.DeserializeObject<Token>(content);
-                }
-                else
-                {
-                    // there's an error when calling the endpoint, we will create an api exception
-                    // in this exception we will have the message and the data to get the error that occured
-                    throw Utility.CreateApiException(response);
-                }
+                return await ReadTokenAsync(response);
             }
         }
 
@@ -59,7 +48,7 @@
                 // Form keys match the JSON names on RegisterBindingModel.
                 var registerValues = new Dictionary<string, string>
                     {
-                        { "email", userToRegister.Email.ToLower()},
+                        { "email", NormalizeEmail(userToRegister.Email)},
                         { "password", userToRegister.Password},
                         { "confirmPassword" , userToRegister.ConfirmPassword},
                         { "fullName" , userToRegister.FullName},
@@ -69,18 +58,42 @@
 
                 var formContent = new FormUrlEncodedContent(registerValues);
                 HttpResponseMessage response = await client.PostAsync(ApiUrlEndpoint.Register, formContent);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
+                return await ReadTokenAsync(response);
+            }
+        }
 
-                    return JsonConvert.DeserializeObject<Token>(content);
-                }
-                else
-                {
-                    // there's an error when calling the endpoint, we will create an api exception
-                    // in this exception we will have the message and the data to get the error that occured
-                    throw Utility.CreateApiException(response);
-                }
+        /// <summary>
+        /// Brings an email into the form accounts are stored under:
+        /// surrounding whitespace removed and lowercased independently of the device culture.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            return email.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Turns the response of a login or register call into a Token,
+        /// or throws the api exception built from an unsuccessful response.
+        /// </summary>
+        private static async Task<Token> ReadTokenAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                // The success body becomes a Token carrying the access token plus profile
+                // fields.
+                return JsonConvert.DeserializeObject<Token>(content);
+            }
+            else
+            {
+                // there's an error when calling the endpoint, we will create an api exception
+                // in this exception we will have the message and the data to get the error that occured
+                throw Utility.CreateApiException(response);
             }
         }
     }
